The validation-code test pulls the code out of the service's console output by taking the last six characters of everything printed. That only works while the code is exactly six characters long and its line is the last thing printed. Any other length, or any later output, hands the test a wrong code. If activation prints nothing, the test fails with an out-of-range exception that hides the real cause. The code should be read from the line the service prints for that address, whatever its length. Failed activation should show up as a clear assertion failure.

Today EmailValidationTakesOnlyTheCodeSent calls EmailActivate inside ConsoleOutputOf, trims the captured text and keeps `code.Substring(code.Length - 6)`. Two assumptions are built in. The code is six characters long, and nothing follows it in the captured output. The companion test EmailActivateSendsAValidationCode pins the format the service uses, "Validation code for activate@example.com: ", followed by the code. That test only checks the prefix, so nothing anywhere states the length. The six is a guess that happens to match the service at the moment.

Here is where the guess goes wrong. Say the service prints "Validation code for validate@example.com: 4821". The last six characters of the trimmed output are ": 4821", which is not a code the service ever sent. Now say it prints an eight-character code "AB12CD34". The test keeps "12CD34". In both cases the later EmailValidation with that string returns false, and the last Assert.True fails, which looks like a service bug when the test read the code wrong. The same happens if the service writes any line after the code line, such as a note that the mail was queued. A different problem appears if activation fails silently and prints nothing. Then the trimmed output is "", `Substring(-6)` throws ArgumentOutOfRangeException, and the message points at string handling instead of activation. The EmailActivate result is not asserted in that test, so nothing catches the failure earlier.

The fix is to read the code the way the other test already describes the output. I will find the "Validation code for <email>: " prefix and take the rest of that line, up to the next carriage return or line feed or the end of the text. A private static helper next to ConsoleOutputOf takes the captured output and the address and returns the code. It fails the test with a message naming the address if the prefix is missing. It also asserts that the code is not empty, so a line that ends right after the colon cannot pass as a code. Using IndexOf with StringComparison.Ordinal keeps the match exact. The addresses and the prefix are plain ASCII, so culture rules have nothing to add.

I could instead split the output into lines and search them, or use a regular expression. Splitting allocates for no reason, and a regex would have to pick a character class for the code, which brings back the same assumption about what a code looks like. Searching for the prefix and cutting at the line end assumes only what the existing Contains assertion already assumes.

With the helper, "…validate@example.com: 4821" gives "4821" and "…: AB12CD34" gives "AB12CD34". Extra lines after the code line no longer matter. Empty output fails with "No validation code was printed for validate@example.com." and not with an index exception. Trim on the cut text removes a stray space or tab before the line break.

EmailValidationTakesOnlyTheCodeSent also gets an Assert.True around EmailActivate, the same pattern EmailActivateSendsAValidationCode uses. That way a failed activation is reported at the call that failed. The out variable is captured by the lambda just as in the existing code, so this compiles the same way. The comment about a wrong code not clearing the stored one is still true. The order of the wrong-code and right-code calls stays as it is.

EmailActivateSendsAValidationCode keeps its Assert.Contains on the prefix and also runs the helper. It now checks that a non-empty code actually follows the prefix, which sharpens the test without dropping its check. Both tests now rely on one definition of how the code is read from the output, so a future change to the service's wording needs a change in the helper and in the Assert.Contains prefix of EmailActivateSendsAValidationCode.

Nothing else in the class depends on these lines. The fixture, the account seeded with ValidatedEmail that the login-window tests also use, and ConsoleOutputOf itself are unchanged. The captured text is still taken only while the synchronous call runs, as before.

@@ -66,6 +66,8 @@
             client.RegistEmail(EmailType.Succeed, "activate@example.com", out resultStr);
             string output = ConsoleOutputOf(() => Assert.True(client.EmailActivate("activate@example.com", "A1", out resultStr)));
             Assert.Contains("Validation code for activate@example.com: ", output);
+            // A non-empty code has to follow the prefix on the same line.
+            Assert.NotEmpty(ValidationCodeIn(output, "activate@example.com"));
         }
 
         [Fact]
@@ -73,8 +75,10 @@
         {
             string resultStr;
             client.RegistEmail(EmailType.Succeed, "validate@example.com", out resultStr);
-            string code = ConsoleOutputOf(() => client.EmailActivate("validate@example.com", "A1", out resultStr)).Trim();
-            code = code.Substring(code.Length - 6);
+            // The code is read from the line printed for this address, whatever its length and
+            // whatever else the service prints around it.
+            string output = ConsoleOutputOf(() => Assert.True(client.EmailActivate("validate@example.com", "A1", out resultStr)));
+            string code = ValidationCodeIn(output, "validate@example.com");
             // A wrong code fails without clearing the stored one, so the right code still succeeds
             // afterwards.
             Assert.False(client.EmailValidation("validate@example.com", "wrong", out resultStr));
@@ -148,6 +152,22 @@
         /// action throws. The service runs in this process, so its Console.WriteLine output lands
         /// in the capture.
         /// </summary>
+        /// <summary>
+        /// Returns the code that follows "Validation code for {email}: " on its line of the
+        /// captured output, and fails the test if that line is missing or carries no code.
+        /// </summary>
+        private static string ValidationCodeIn(string output, string email)
+        {
+            string prefix = "Validation code for " + email + ": ";
+            int start = output.IndexOf(prefix, StringComparison.Ordinal);
+            Assert.True(start >= 0, "No validation code was printed for " + email + ".");
+            start += prefix.Length;
+            int end = output.IndexOfAny(new[] { '\r', '\n' }, start);
+            string code = (end < 0 ? output.Substring(start) : output.Substring(start, end - start)).Trim();
+            Assert.NotEmpty(code);
+            return code;
+        }
+
         private static string ConsoleOutputOf(Action action)
         {
             TextWriter original = Console.Out;
